The dictionary is built to hold many nodes under the same key, but it offers no way to work with those duplicates as a group. Find returns an arbitrary one of them, and LowerBound and UpperBound only bracket them from outside. A caller who wants every value stored under a key, how many there are, or all of them removed has to walk the whole tree from First. The same is true for keys that fall between two bounds. The collection should answer these key-based questions directly and efficiently. It should also return duplicates in the order they were added.

The tree keeps duplicates together. In Add, an equal key is "not less", so it goes right, and a new node lands after every existing node with the same key. Rotations never change in-order position, so all nodes sharing a key form one contiguous run in the order reached through Next, and within that run they appear in the order they were added. The structure already has the right shape for key-based group queries. The public surface just does not expose them.

Consider what a caller can do today with keys 1, 3, 3, 5, held in nodes A, B, C and D in that order. Find(3) stops at whichever 3 it meets first on the way down from the root, so it returns B or C depending on the tree's shape, as its own comment admits. LowerBound(3) returns C, the last node whose key is not greater than 3. UpperBound(3) returns D. The run of 3s ends just before D, but nothing returns its start. The node type only offers Next, so a caller cannot walk backwards from C to B. Asking LowerBound for "the key just below 3" would need key arithmetic that a generic TKey does not have. In practice the only way to collect both 3s is to start at First and compare every key, which is linear in the size of the tree.

What I want is a small family of key-oriented queries:
- FindFirst and FindLast return the two ends of a key's run, or null.
- Contains answers whether any node has the key.
- FindAll enumerates the run.
- Count(key) says how long the run is.
- RemoveAll(key) removes it and reports how many nodes went.
- GetRange(fromKey, toKey) enumerates every node whose key lies between two keys, both ends included.

These are the operations a multimap is normally asked for, and each can be done in logarithmic time plus the length of the result.

The missing building block is the standard "first node not less than key" search. The existing LowerBound uses that name for something else: the last node not greater than the key. I cannot change its meaning without breaking callers, so I add a private FirstNotLess. It walks from the root and goes right while the current key compares less than the search key. Otherwise it records the current node as a candidate and goes left. Its partner FirstGreater is exactly the loop UpperBound runs today. I move that loop into the private helper and have UpperBound call it and translate the sentinel into null as before. UpperBound's results do not change.

Both helpers return the sentinel rather than null when nothing qualifies. That is deliberate. The sentinel is the end position Last, so a walk of Next calls that reaches it stops naturally. A half-open walk from FirstNotLess(key) up to FirstGreater(key) therefore covers exactly the run of equal keys, even when the run reaches the end of the tree and the upper bound is the sentinel. When no node has the key, the two searches land on the same node and the walk is empty.

FindFirst is FirstNotLess plus an equality check, because the first node not less than the key may hold a larger key. FindLast reuses the existing LowerBound: the last node not greater than the key holds an equal key exactly when the key is present, and then it is the last of the run. Contains is simply Find returning a node. Find is still the cheapest test, since it stops at the first match.

For the enumerations I write one private iterator, EnumerateRange(fromKey, toKey). FindAll(key) becomes EnumerateRange(key, key), and GetRange passes its two bounds through. I considered computing both bounds eagerly when FindAll is called and handing them to a generic first-to-last walker. That would capture bounds when the sequence is requested but use them when it is enumerated, and they could be stale by then. Because the lookups sit inside the iterator body, they run when enumeration starts, so a sequence enumerated twice reflects the tree each time.

Inside the iterator, Next is read before each node is yielded. That mirrors RemoveRange and gives a useful guarantee: a caller may remove the node it has just received and the walk continues safely. Remove nulls the removed node's links, so reading Next after removal would be unsafe. Remove also relinks rather than copies, so the saved next node and the saved upper bound stay valid. Adding nodes during enumeration is different. A new node with a key inside the range lands before the upper bound and would be visited, possibly without end. I document that this, and removing other nodes, is not supported.

GetRange needs one guard. If fromKey compares greater than toKey, FirstNotLess(fromKey) can lie after FirstGreater(toKey). The walk would never meet its stopping node and would run to the end of the tree. For keys 1, 3, 3, 5, GetRange(5, 2) would start at D, stop at the sentinel, and wrongly yield D. The iterator yields nothing in that case. An inverted range contains no keys, and returning nothing avoids inventing a new exception message outside the resource strings the class already uses. Equal bounds are not inverted, which is what lets FindAll share the code.

RemoveAll could count the run and then call RemoveRange, but that walks it twice. I write the walk once instead: save Next, Remove, advance, count. The upper bound is captured before any removal. It is either the sentinel or a node outside the run, and rebalancing never replaces it, so the loop stops at the right place. Count(key) is the same walk without removing anything.

Here are the values for keys 1, 3, 3, 5 under the new lines:
- FindFirst(3) is B, FindLast(3) is C, and Contains(3) is true.
- FindAll(3) yields B then C, and Count(3) is 2.
- GetRange(2, 5) yields B, C and D.
- FindAll(4) yields nothing, because FirstNotLess(4) and FirstGreater(4) are both D, so Count(4) is 0 and FindFirst(4) is null.
- RemoveAll(9) finds both bounds at the sentinel and returns 0.
- RemoveAll(3) returns 2 and leaves 1 and 5.

On an empty tree the root link is the sentinel, both helpers return it, and every query returns null, false, zero or an empty sequence.

Two comments need mending so they point readers to the right tool. The class header should say that equal keys form a contiguous run and that the new queries work on whole runs or key ranges. The Find summary should direct callers to FindFirst, FindLast or FindAll when they need a particular duplicate or all of them. LowerBound keeps its body and its documentation.

Tests should pin down several things:
- Duplicates come back in insertion order, including after some of them are removed and re-added; a re-added node goes to the end of its run.
- FindFirst and FindLast return null for an absent key lying between, below and above the present keys.
- GetRange includes both bounds and is empty for inverted bounds.
- Removing each node as FindAll yields it leaves the tree valid under Verify.
- RemoveAll returns the right count and leaves Verify true with the neighbouring keys intact.
- UpperBound returns the same nodes as before for present, absent and out-of-range keys.

@@ -3,7 +3,9 @@
  * with the same key, and returns the node objects themselves so callers can later remove them,
  * walk them in order through Next, or search around a key. One sentinel node stands in for every
  * empty child link and also heads the tree: its leftNode is the root, and it is returned as Last,
- * the position after the final node. Add and Remove first relink nodes as in a plain binary search
+ * the position after the final node. Nodes with equal keys form one contiguous run in key order,
+ * kept in the order they were added, so FindFirst, FindLast, FindAll, Count and RemoveAll work on a
+ * whole run, and GetRange walks every node between two keys. Add and Remove first relink nodes as in a plain binary search
  * tree, then restore the colour rules by recolouring and Rotate. Verify rechecks both key order
  * and black balance.
  */
@@ -334,7 +336,8 @@
 
         /// <summary>
         /// Returns one node with an equal key, not necessarily the first among duplicates, or null
-        /// when no key matches.
+        /// when no key matches. Use FindFirst or FindLast for a particular end of the run of equal
+        /// keys, or FindAll for all of them.
         /// </summary>
         public MultipleSortedDictionaryNode<TKey, TValue> Find(TKey key)
         {
@@ -349,6 +352,34 @@
             return null;
         }
         /// <summary>
+        /// Tells whether any node holds a key equal to key.
+        /// </summary>
+        public bool Contains(TKey key) => !(Find(key) is null);
+        /// <summary>
+        /// Returns the first node in order whose key equals key, or null. With keys 1, 3, 3, 5 and a
+        /// key of 3, this is the first 3, the one added earlier.
+        /// </summary>
+        public MultipleSortedDictionaryNode<TKey, TValue> FindFirst(TKey key)
+        {
+            var found = FirstNotLess(key);
+            if (found.isNil || comparer.Compare(key, found.Key) != 0)
+                return null;
+            return found;
+        }
+        /// <summary>
+        /// Returns the last node in order whose key equals key, or null. With keys 1, 3, 3, 5 and a
+        /// key of 3, this is the second 3, the one added later.
+        /// </summary>
+        public MultipleSortedDictionaryNode<TKey, TValue> FindLast(TKey key)
+        {
+            // The last node not greater than key holds an equal key exactly when key is present,
+            // and then it ends the run of equal keys.
+            var found = LowerBound(key);
+            if (found is null || comparer.Compare(key, found.Key) != 0)
+                return null;
+            return found;
+        }
+        /// <summary>
         /// Returns the last node in order whose key is not greater than key, or null. With keys 1,
         /// 3, 3, 5, a key of 3 or 4 gives the second 3, and 0 gives null.
         /// </summary>
@@ -378,10 +409,113 @@
         /// </summary>
         public MultipleSortedDictionaryNode<TKey, TValue> UpperBound(TKey key)
         {
+            var found = FirstGreater(key);
+            if (found.isNil)
+                return null;
+            return found;
+        }
+
+        /// <summary>
+        /// Enumerates every node whose key equals key, in order, from the first added to the last.
+        /// Next is read before each node is handed out, so the node just returned may be removed;
+        /// adding nodes or removing other nodes while enumerating is not supported.
+        /// </summary>
+        public IEnumerable<MultipleSortedDictionaryNode<TKey, TValue>> FindAll(TKey key)
+        {
+            return EnumerateRange(key, key);
+        }
+        /// <summary>
+        /// Enumerates every node whose key is neither less than fromKey nor greater than toKey, in
+        /// order. With keys 1, 3, 3, 5, fromKey 2 and toKey 5 give both 3s and the 5. When fromKey
+        /// is greater than toKey nothing is returned. The same rules on changes during the
+        /// enumeration apply as for FindAll.
+        /// </summary>
+        public IEnumerable<MultipleSortedDictionaryNode<TKey, TValue>> GetRange(TKey fromKey, TKey toKey)
+        {
+            return EnumerateRange(fromKey, toKey);
+        }
+        /// <summary>
+        /// Returns how many nodes hold a key equal to key, walking only that run.
+        /// </summary>
+        public int Count(TKey key)
+        {
+            int result = 0;
+            var last = FirstGreater(key);
+            for (var current = FirstNotLess(key); !ReferenceEquals(current, last); current = current.Next)
+                ++result;
+            return result;
+        }
+        /// <summary>
+        /// Removes every node whose key equals key and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(TKey key)
+        {
+            int removed = 0;
+            // The bound after the run is either the sentinel or a node with a greater key. Remove
+            // relinks rather than copies, so it stays valid while the run is removed.
+            var last = FirstGreater(key);
+            var current = FirstNotLess(key);
+            while (!ReferenceEquals(current, last))
+            {
+                var next = current.Next;
+                Remove(current);
+                current = next;
+                ++removed;
+            }
+            return removed;
+        }
+
+        public void Clear()
+        {
+            // On an empty tree First and Last are both the sentinel, so nothing is removed.
+            RemoveRange(First, Last);
+        }
+        /// <summary>
+        /// A search by reference that may visit every node, not a search by key.
+        /// </summary>
+        public bool Exists(MultipleSortedDictionaryNode<TKey, TValue> p)
+        {
+            return Exists(nil.leftNode, p);
+        }
+        public bool Verify()
+        {
+            // The tree is valid when keys never decrease along Next and the colour check reports a
+            // nonzero black height.
+            return VerifyOrder() && VerifyColors(nil.leftNode) != 0;
+        }
+
+        /// <summary>
+        /// Returns the first node in order whose key is not less than key, or the sentinel when
+        /// there is none. Together with FirstGreater it brackets the run of nodes equal to key.
+        /// </summary>
+        private MultipleSortedDictionaryNode<TKey, TValue> FirstNotLess(TKey key)
+        {
             var found = nil;
             MultipleSortedDictionaryNode<TKey, TValue> current = nil.leftNode;
             while (!current.isNil)
             {
+                if (comparer.Compare(current.Key, key) < 0)
+                {
+                    current = current.rightNode; //too small, go to "larger" node
+                }
+                else
+                {
+                    found = current;    //not-less candidate
+                    current = current.leftNode;
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Returns the first node in order whose key is greater than key, or the sentinel when
+        /// there is none, so a walk along Next can stop at it either way.
+        /// </summary>
+        private MultipleSortedDictionaryNode<TKey, TValue> FirstGreater(TKey key)
+        {
+            var found = nil;
+            MultipleSortedDictionaryNode<TKey, TValue> current = nil.leftNode;
+            while (!current.isNil)
+            {
                 if (comparer.Compare(key, current.Key) < 0)
                 {
                     found = current;    //bigger candidate
@@ -392,28 +526,29 @@
                     current = current.rightNode; //can go to "larger" node
                 }
             }
-            if (found.isNil)
-                return null;
             return found;
         }
-
-        public void Clear()
-        {
-            // On an empty tree First and Last are both the sentinel, so nothing is removed.
-            RemoveRange(First, Last);
-        }
-        /// <summary>
-        /// A search by reference that may visit every node, not a search by key.
-        /// </summary>
-        public bool Exists(MultipleSortedDictionaryNode<TKey, TValue> p)
-        {
-            return Exists(nil.leftNode, p);
-        }
-        public bool Verify()
-        {
-            // The tree is valid when keys never decrease along Next and the colour check reports a
-            // nonzero black height.
-            return VerifyOrder() && VerifyColors(nil.leftNode) != 0;
+        /// <summary>
+        /// Walks the nodes from the first not less than fromKey up to but not including the first
+        /// greater than toKey. The bounds are looked up when the enumeration starts, not when it
+        /// is requested.
+        /// </summary>
+        private IEnumerable<MultipleSortedDictionaryNode<TKey, TValue>> EnumerateRange(TKey fromKey, TKey toKey)
+        {
+            // With inverted bounds the start could lie after the stop node, and the walk would run
+            // on to the end of the tree.
+            if (comparer.Compare(fromKey, toKey) > 0)
+                yield break;
+
+            var last = FirstGreater(toKey);
+            var current = FirstNotLess(fromKey);
+            while (!ReferenceEquals(current, last))
+            {
+                // Read Next first so the caller may remove the node it receives.
+                var next = current.Next;
+                yield return current;
+                current = next;
+            }
         }
 
         private static void ChainLeft(MultipleSortedDictionaryNode<TKey, TValue> p, MultipleSortedDictionaryNode<TKey, TValue> x)
